When native code calls a scan source implemented in managed code, asking for its name, API type, status or available user interface types reports success but delivers no value, and cancelling a scan or resetting settings reports success while nothing happens. The native side therefore acts on whatever its result storage already held. These six calls should reach the managed implementation and deliver its answer. If the implementation throws, the native caller should receive a failure code instead of success, and the exception must not escape into native code. Calls that pass native objects are out of scope.

The hooks are the functions native code lands in when it calls a scan source whose behaviour lives in a managed subclass. Each of the six I am looking at has a body of just return 0. The native side gets a success code, the Result argument is never written, and the subclass is never consulted. The cause is simple: nothing in these bodies connects the incoming __instance address to the managed object that ought to answer.

This is worse than an outright failure, because zero conventionally means that the call worked. Take a subclass whose GetName returns "Flatbed". Today _GetNameDelegateHook returns 0 and leaves Result exactly as it came in, so a caller that passed an empty value still has an empty value and no reason to doubt it. With the forwarding in place, Result becomes "Flatbed" and the return value is still 0.

The numeric members behave the same way. If the caller's int holds -1 before it asks for the available interface types, and the subclass would answer 3, the present hook returns 0 and the int is still -1. Afterwards the int holds 3. The two enum hooks have the same gap, each with a typed pointer that only needs a plain store. CancelScan and ResetSettings have no result at all, which makes the silence harder to notice: a native cancel request is acknowledged and the scan simply carries on.

To find the managed object I use NativeToManagedMap, indexed by __instance. It is the lookup from native address to wrapper, so the hooks need no new bookkeeping. An instance whose calls arrive here should probably always be registered before native code can reach it, so a miss ought not to occur in normal use. If it does, the indexer throws KeyNotFoundException, and the caller sees a failure instead of a false success. The map is concurrent, which matters because a cancel may well arrive on a different thread from the scan it is meant to stop.

Once subclass code really runs, it can throw, and that is the part that needs care. Letting a managed exception unwind through native frames is not something the native caller can be expected to survive. Each hook therefore catches everything and returns Marshal.GetHRForException for it. That suits the int return the hooks already have and keeps the type of failure: a GetStatus that throws InvalidOperationException gives 0x80131509, and a ResetSettings that throws NotImplementedException gives 0x80004001. Returning one fixed error number would be shorter but would discard that distinction for no gain.

Zero is returned only after the store or the call has completed, inside the try. On failure the hook does not assign Result, so a throwing getter leaves the caller's storage alone and the code says not to trust it. A null Result pointer needs no check of its own: the store raises NullReferenceException, whose code is 0x80004003, the usual bad-pointer value. A subclass that returns a null name is not an error either; null is passed along as the name with a return of 0.

I considered one shared helper taking a delegate, so that the try and catch would be written once. It does not fit the name hook, because a lambda cannot capture a ref string parameter, and the others would gain a closure for every native call. Six short bodies of the same shape are easier to read beside their signatures, and a comment in the first one explains why the catch is there.

I am deliberately limiting this to the members that exchange plain values or nothing. The neighbouring delegates for capabilities and scanning deal in raw IntPtr arguments, which probably stand for native objects. Answering those properly raises questions of wrapping and ownership that still have to be checked against the types involved. Storing an address there without settling who releases it could swap a missing answer for a lifetime bug, so they deserve a separate piece of work.

Nothing changes for managed callers. The hook signatures stay as they are, so they still match the delegates they are assigned to. The sources collection wraps the pointers it receives through IScanSource.__CreateInstance, and those objects probably keep their own native behaviour, so they should not pass through these hooks. The people who will notice a difference are authors of managed scan sources, whose methods now really run when native code calls them, including any side effects and any exceptions.

A test should enter through the native function pointers, not the public properties, since the properties never showed the fault. With a small subclass it should pin down that the name, both enums and the int arrive with a return of 0, and that cancel and reset each run exactly once. A second subclass that throws from every member should show a negative return each time, result storage left as it was, and no exception reaching the caller.

@@ -247,39 +247,66 @@
         /// </summary>
         private static int _GetNameDelegateHook(global::System.IntPtr __instance, ref string Result)
         {
+            // An exception from the subclass must not unwind through native frames, so this hook
+            // and the others that forward to the managed object return it as a failure code. Zero
+            // is returned only once the call has completed.
+            try
+            {
+                Result = NativeToManagedMap[__instance].GetName();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
+        }
+
+        private static Delegates.Func_int_IntPtr_FREngine_ScanSourceApiTypeEnumPtr _GetApiTypeDelegateInstance;
+        
+        /// <summary>
+        /// Targets of thunks 2 and 3, in slots 9 and 10. Result points straight at enum storage.
+        /// </summary>
+        private static int _GetApiTypeDelegateHook(global::System.IntPtr __instance, global::FREngine.ScanSourceApiTypeEnum* Result)
+        {
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetApiType();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
+        }
+
+        private static Delegates.Func_int_IntPtr_FREngine_ScanSourceStatusEnumPtr _GetStatusDelegateInstance;
+        
+        private static int _GetStatusDelegateHook(global::System.IntPtr __instance, global::FREngine.ScanSourceStatusEnum* Result)
+        {
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetStatus();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
+        }
+
+        private static Delegates.Func_int_IntPtr_IntPtr _GetCapabilitiesDelegateInstance;
+        
+        private static int _GetCapabilitiesDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
+        {
             return 0;
         }
 
-        private static Delegates.Func_int_IntPtr_FREngine_ScanSourceApiTypeEnumPtr _GetApiTypeDelegateInstance;
-        
-        /// <summary>
-        /// Targets of thunks 2 and 3, in slots 9 and 10. Result points straight at enum storage.
-        /// </summary>
-        private static int _GetApiTypeDelegateHook(global::System.IntPtr __instance, global::FREngine.ScanSourceApiTypeEnum* Result)
+        private static Delegates.Func_int_IntPtr_IntPtr _GetScanSettingsDelegateInstance;
+        
+        private static int _GetScanSettingsDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
             return 0;
         }
-
-        private static Delegates.Func_int_IntPtr_FREngine_ScanSourceStatusEnumPtr _GetStatusDelegateInstance;
-        
-        private static int _GetStatusDelegateHook(global::System.IntPtr __instance, global::FREngine.ScanSourceStatusEnum* Result)
-        {
-            return 0;
-        }
-
-        private static Delegates.Func_int_IntPtr_IntPtr _GetCapabilitiesDelegateInstance;
-        
-        private static int _GetCapabilitiesDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
-        {
-            return 0;
-        }
-
-        private static Delegates.Func_int_IntPtr_IntPtr _GetScanSettingsDelegateInstance;
-        
-        private static int _GetScanSettingsDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
-        {
-            return 0;
-        }
         
         private static Delegates.Func_int_IntPtr_intPtr _GetAvailableUserInterfaceTypesDelegateInstance;
 
@@ -288,7 +315,15 @@
         /// </summary>
         private static int _GetAvailableUserInterfaceTypesDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetAvailableUserInterfaceTypes();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
         }
 
         private static Delegates.Func_int_IntPtr_FREngine_ScanSourceUITypeEnum_charPtr_IntPtr_IntPtr _ScanDelegateInstance;
@@ -320,7 +355,15 @@
         /// </summary>
         private static int _CancelScanDelegateHook(global::System.IntPtr __instance)
         {
-            return 0;
+            try
+            {
+                NativeToManagedMap[__instance].CancelScan();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
         }
         
         private static Delegates.Func_int_IntPtr _ResetSettingsDelegateInstance;
@@ -331,7 +374,15 @@
         /// </summary>
         private static int _ResetSettingsDelegateHook(global::System.IntPtr __instance)
         {
-            return 0;
+            try
+            {
+                NativeToManagedMap[__instance].ResetSettings();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
         }
 
         /// <summary>
